Finding the tool table for one import format, and storing one, are both spelled out the long way: each first asks whether the format is present, then looks it up again in one of two branches. That hides two very simple rules: return the format's table or null, and set the format's table. Make both read as plainly as that, with identical results for every caller.

The reading method ends by asking myData.ContainsKey(theFormat), then indexing myData[theFormat] with the same key in one branch and returning null in the other. The writing method asks the same question to choose between assigning through the indexer and calling Add. Neither is wrong, but both take ten lines over a single dictionary operation. The write side is the more misleading, because two branches suggest that a new format and a known format are treated differently, when both end with theData stored under theFormat.

For the read I use TryGetValue with a local declared beforehand. On a miss it sets the out variable to null, which is exactly what the else branch returns, so the boolean result is not needed and the method can simply return the local. I say so in the comment, since an ignored result can look like an oversight. I declare the local on its own line because an inline out declaration needs a newer compiler, and I don't know which one the project builds with. For the write, the Dictionary indexer setter already adds a missing key and replaces the value of an existing one, so one assignment covers both branches. Keeping the test and only dropping the else blocks would be shorter, but the double lookup would remain.

Suppose myData holds only "A", mapped to a table with T1 replaced by T01. Reading "A" today finds the key, indexes it and returns that dictionary; with TryGetValue the same instance comes back. Reading "B" gives null both ways. Writing a table for "B" goes through Add today and through the indexer afterwards, leaving "A" and "B" in the cache either way. Writing a new table for "A" replaces the old one in both versions, and "B" is untouched.

A few edge cases need care. A format may be stored with a null table, since the write puts theData in without checking it; reading it yields null before and after. A null theFormat still raises ArgumentNullException, because TryGetValue and the indexer setter reject a null key just as ContainsKey does. The returned dictionary must stay the cached one and not become a copy, so the comment warning that a caller's changes alter the cache has to stay. The comment about replacing the whole table while keeping other formats also still holds, though it now has to cover the first write of a format too.

The callers need no adjustment: the import operation and the LMD settings page both read by file and format, and the settings page also writes its panel's table, all through unchanged signatures. A test should pin down that a known format returns the same instance on two successive reads, that an unknown format returns null, and that writing first a new and then an existing format leaves the latest table for it and the other formats intact.

@@ -131,16 +131,11 @@
             {
                 return null;
             }
-            if (myData.ContainsKey(theFormat))
-            {
-                // The cached dictionary itself is returned, so changes to it by the caller alter
-                // the cache.
-                return myData[theFormat];
-            }
-            else
-            {
-                return null;
-            }
+            // The cached dictionary itself is returned, so changes to it by the caller alter the
+            // cache. For an unknown format TryGetValue sets the table to null.
+            Dictionary<string, string> table;
+            myData.TryGetValue(theFormat, out table);
+            return table;
         }
 
         public static bool WriteConversionTable(string theFileName, string theFormat, Dictionary<string, string> theData)
@@ -160,16 +155,9 @@
                         myLastFile = theFileName;
                     }
                 }
-                if (myData.ContainsKey(theFormat))
-                {
-                    // The whole table for this format is replaced, while tables of other formats
-                    // in the cache are kept.
-                    myData[theFormat] = theData;
-                }
-                else
-                {
-                    myData.Add(theFormat, theData);
-                }
+                // The whole table for this format is added or replaced, while tables of other
+                // formats in the cache are kept.
+                myData[theFormat] = theData;
             
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
